When many floating notices arrive in a short burst, the column fills up and every further text is silently thrown away. Item and reward messages go through the same path, so a player can miss one with no sign that it existed. Text that arrives while the column is full should wait and appear, in arrival order and in its requested colour, as earlier notices go away. The number on screen at once must stay as it is now. The backlog must be limited too: once 20 texts are waiting, further ones may still be dropped.

Both add overloads begin with the same test: if popQueue exists and its Count is greater than 20, they return. The test passes at 20 entries and fails at 21, so the column really holds 21 notices, and the twenty-second text is lost. Nothing is recorded and the caller is not told, since add returns void. The comment in the coloured overload says as much: the text is dropped with no notice.

That matters because of what travels through here. BattleModel passes an item name, BagModel announces a pet that was gained, and MainModel reports how many coins were added. These are one-time messages, and several can probably arrive together after a battle or a bulk action. A repeated warning is cheap to lose, but a line that says what the player just received is not. The limit itself is sensible, because a taller column would be unreadable. The gap is that being over the limit means gone instead of later.

The manager already learns when a slot frees. remove is called from PopUpTextUI.dispose, and the fade's finish is what leads to that dispose. So I need no timer and no per-frame update: a text that cannot be shown goes into a first-in, first-out queue, and remove takes the next one from it right after the finished entry has left popQueue. The order of those two steps is important. If I looked for room before the Remove call, the count would still be 21 and nothing would move.

I consider raising the limit instead, but that only shifts the point of loss and makes the column taller for everybody. Evicting the oldest visible notice to make room is another option, yet it cuts short a text somebody may be reading and still loses information. Returning a bool from add would push the problem onto every caller, and the calls I know of ignore any result. Waiting inside the manager keeps both signatures as they are.

Each waiting text needs its content and its colour. The two overloads differ only in that the plain one leaves the label in the prefab's colour, so a nullable Color describes both: null means call show with the content alone, and a value means call show with that colour. I do not want to replace null by white or any other fixed colour, because the prefab's colour is not known here and the plain overload would then look different from today.

With that, the two bodies become the same request with a different colour argument, and the instantiate, show and _addPopup sequence lives in one place. Every text passes through the waiting queue, even when there is room. It is put in and taken out again within the same call, so a caller with a free column sees its notice created immediately, as now. The benefit is order: a new text can never overtake one that has been waiting, whatever the reason a slot became free.

The backlog needs a bound. Without one, a loop that keeps producing messages would leave the player reading stale notices long after the event. I set it at 20, roughly one more column. When it is full, the newest text is dropped, which is the same choice the present code makes at its own limit. The drain still runs after a drop, so a full backlog does not stop waiting texts from moving into any slot that is open.

Take 25 calls in a row on an empty manager, before any notice fades. Under the present lines, calls 1 to 21 create notices and calls 22 to 25 return early, so four texts never appear. Under the new lines the first 21 are created in the same way, while 22 to 25 wait. The first remove brings the count to 20 and text 22 is shown, bringing it back to 21. The next three removals bring 23, 24 and 25, after which the backlog is empty.

With 45 calls the bound shows. Today 21 texts are shown and 24 are lost. Afterwards 21 are shown, 20 wait, and only the last 4 are lost. I write the visible limit as 21 with a less-than test, which allows exactly what the greater-than-20 test allows, so the most that stand on screen together does not move.

A few states need care. Before the first popup popQueue is null, so the drain treats null as an empty column and lets _addPopup create the list. The comment there says add and remove check for null, which must now name the drain. When the prefab is missing, the request returns before anything is stored, so add still does nothing. After dispose the template is null as well, so a late add on the old instance has no effect, and remove still stops at its null check. dispose also empties the backlog, since those texts have no column left to go to.

One thing still has to be checked in PopUpTextUI: whether dispose can also run while a scene is being torn down. In that case remove would now instantiate a clone at a bad moment, which it never did before. Going by the comment, the normal path is the end of the fade, where creating a new notice is probably harmless, because the finished entry is already out of the list by then.

A test should pin down four things. After 21 adds, one more must not raise the visible count, and a single remove must then bring in exactly that text. Several waiting texts must appear in arrival order. A waiting text with a colour must keep it, and one from the plain overload must keep the prefab's colour. Finally, a forty-second add with no removal in between must be dropped, and removing an entry with nothing waiting must simply lower the count by one, as it does now.

@@ -3,7 +3,9 @@
  * created on first use. add and alert clone a prefab loaded from the UI directory and let the
  * clone's PopUpTextUI fill in its text. The clone is then put at the head of the queue, and every
  * queued entry is tweened into a column. Each entry takes itself out of the queue by calling
- * remove when it disposes. While more than 20 entries are queued, new text is dropped.
+ * remove when it disposes. While more than 20 entries are queued, new text waits and is shown in
+ * arrival order as entries leave. The number of waiting texts is limited too; text beyond that
+ * limit is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,26 @@
         /// </summary>
         private List<PopUpTextUI> popQueue;
         /// <summary>
+        /// 同时显示的最大条数
+        /// </summary>
+        private const int MAX_SHOWN = 21;
+        /// <summary>
+        /// 等待显示的最大条数
+        /// </summary>
+        private const int MAX_WAITING = 20;
+        /// <summary>
+        /// 等待显示的文本，color为null时使用预制体的颜色
+        /// </summary>
+        private class WaitingText
+        {
+            public string content;
+            public Color? color;
+        }
+        /// <summary>
+        /// 等待队列，先到先显示
+        /// </summary>
+        private Queue<WaitingText> waitQueue = new Queue<WaitingText>();
+        /// <summary>
         /// 浮动文本的预制体
         /// </summary>
         public GameObject PopUpTextTemplate;
@@ -84,8 +106,8 @@
         /// </summary>
         private void _addPopup(PopUpTextUI pop)
         {
-            // The queue stays null until the first popup is added, which is why add and remove
-            // check it for null.
+            // The queue stays null until the first popup is added, which is why _showWaiting and
+            // remove check it for null.
             if (popQueue == null)
             {
                 popQueue = new List<PopUpTextUI>();
@@ -138,51 +160,70 @@
         /// </summary>
         public void add(string content, Color color)
         {
-            // Once the queue holds 21 or more entries, the text is dropped with no notice.
-            if (popQueue != null && popQueue.Count > 20)
+            _request(content, color);
+        }
+
+        /// <summary>
+        /// 将文本以默认的颜色显示提示信息
+        /// </summary>
+        public void add(string content)
+        {
+            // Same as the coloured overload, except that the label keeps the prefab's colour.
+            _request(content, null);
+        }
+
+        /// <summary>
+        /// 请求显示文本，没有空位时进入等待队列
+        /// </summary>
+        private void _request(string content, Color? color)
+        {
+            if (PopUpTextTemplate == null)
             {
                 return;
             }
-            if (PopUpTextTemplate != null)
-            {
+            // Once MAX_WAITING texts are waiting, the new text is dropped with no notice.
+            if (waitQueue.Count < MAX_WAITING)
+            {
+                waitQueue.Enqueue(new WaitingText() { content = content, color = color });
+            }
+            _showWaiting();
+        }
+
+        /// <summary>
+        /// 有空位时依次显示等待中的文本
+        /// </summary>
+        private void _showWaiting()
+        {
+            while (waitQueue.Count > 0 && (popQueue == null || popQueue.Count < MAX_SHOWN))
+            {
+                WaitingText next = waitQueue.Dequeue();
                 // The clone must carry a PopUpTextUI. Its show sets the label and hooks the fade's
                 // finish, which later disposes the entry and removes it from the queue.
                 GameObject popUp = GameObject.Instantiate(PopUpTextTemplate) as GameObject;
                 PopUpTextUI popText = popUp.GetComponent<PopUpTextUI>();
-                popText.show(content, color);
+                if (next.color.HasValue)
+                {
+                    popText.show(next.content, next.color.Value);
+                }
+                else
+                {
+                    popText.show(next.content);
+                }
                 _addPopup(popText);
             }
         }
 
         /// <summary>
-        /// 将文本以默认的颜色显示提示信息
-        /// </summary>
-        public void add(string content)
-        {
-            if (popQueue != null && popQueue.Count > 20)
-            {
-                return;
-            }
-            if (PopUpTextTemplate != null)
-            {
-                GameObject popUp = GameObject.Instantiate(PopUpTextTemplate) as GameObject;
-                PopUpTextUI popText = popUp.GetComponent<PopUpTextUI>();
-                // Same as the coloured overload, except that the label keeps the prefab's colour.
-                popText.show(content);
-                _addPopup(popText);
-            }
-        }
-
-        /// <summary>
         /// 移除指定的浮动文本
         /// </summary>
         public void remove(PopUpTextUI item)
         {
             // Called from PopUpTextUI.dispose. It does nothing before the first popup and after
-            // dispose.
+            // dispose. The freed slot goes to the text that has waited longest.
             if (popQueue != null)
             {
                 popQueue.Remove(item);
+                _showWaiting();
             }    
         }
 
@@ -195,6 +236,8 @@
             // here.
             _instance = null;
             popQueue = null;
+            // Texts still waiting are given up unseen.
+            waitQueue.Clear();
             PopUpTextTemplate = null;
             m_cnt = null;
         }
